Save and Reload on a persistent proxy are not safe when several threads share a connection. Another thread's work can slip between the stream flush and the save, or between releasing the kept property proxies and the reload, leaving lost stream data or stale proxies. Each should run as one uninterrupted operation. A Reload refused because the proxy is disconnected should also leave its kept properties untouched.

Save checks the connection, calls FlushStreamProperies, and only then takes the lock on the connection. Reload has the same shape: it calls CloseObjProperties with no lock, then hands over to ReloadInternal, which by the present comment does its own connection check afterwards. In both methods the preparatory step and the server call belong together, yet another thread sharing the connection can get in between. The comment in Reload promises that no property proxy from before the reload stays in properties, and the present order cannot guarantee that.

Take a proxy with one kept object-valued property, and two threads. Thread A calls Reload and releases the kept proxy, so none are left. Before A reaches the server call, thread B reads that property and a fresh proxy is kept, still from before the reload. A then reloads, and one stale proxy survives. With the lock taken first, B waits if property access locks the connection, which it probably does, and its read lands after the reload. Save has a similar gap: if B reloads the same object after A's flush but before A's save, the flushed stream content can be discarded and the save can still succeed.

The second example needs only one thread. Calling Reload on a disconnected proxy with two kept object-valued properties releases both and then throws from the check in ReloadInternal. With the check first, the same exception is raised and both stay kept. This is a difference a caller can notice, and it matches Save, which already checks before it does anything else.

I take the lock in the two public methods and leave ReloadInternal alone. A C# lock is reentrant, so ReloadInternal can take the same lock again on the same thread. Moving CloseObjProperties into ReloadInternal would also close the gap, but it would change what any other internal caller of that method gets. In Save the flush has to come before GetMtdSignature: flushing probably makes server calls of its own, and they should not disturb a signature already being filled. The check stays ahead of the lock because Connection may not be usable on a closed proxy. I repeat it inside, since the wait for the lock can be long enough for another thread to close the object. A Save that loses that race now gets the disconnected exception before it flushes.

The lock is now held during the flush, so large streams keep other threads waiting longer, which is the price of an unbroken save. It still has to be checked that no stream code takes a private lock before the connection lock, because that could deadlock. Writes that only fill a client-side buffer may not take the connection lock at all, so this does not order them against Save. Tests should pin down that a disconnected Reload throws and keeps its properties, and that a second thread's property read during Reload never leaves an old proxy behind.

@@ -134,13 +134,18 @@
 
     public IRISStatus Save(int related)
     {
-      // Throws IRISDisconnectedObjectException before any flush or server call once the proxy was
-      // closed or dropped.
+      // Throws IRISDisconnectedObjectException before the connection is used, and so before any
+      // flush or server call, once the proxy was closed or dropped.
       AssertIsConnected();
-      FlushStreamProperies();
-      BindingsConnection conn = Connection;
-      lock (conn)
-      {
+      BindingsConnection conn = Connection;
+      lock (conn)
+      {
+        // Another thread may have closed the proxy while this one waited for the lock.
+        AssertIsConnected();
+        // The flush shares the lock with %Save, so no other thread's call on this connection
+        // comes between them. It runs before the signature is taken, as a flush may make server
+        // calls of its own.
+        FlushStreamProperies();
         IRISMethodSignature mtdSign = conn.GetMtdSignature();
         try
         {
@@ -187,11 +192,20 @@
 
     public IRISStatus Reload()
     {
-      // Releases each kept object-valued property proxy, with its owner entry and reference, so
-      // none from before the reload stays in properties. This runs before ReloadInternal checks
-      // the connection.
-      CloseObjProperties();
-      return ReloadInternal();
+      // A disconnected proxy is refused here, before any kept property proxy is released.
+      AssertIsConnected();
+      BindingsConnection conn = Connection;
+      lock (conn)
+      {
+        // Another thread may have closed the proxy while this one waited for the lock.
+        AssertIsConnected();
+        // Releases each kept object-valued property proxy, with its owner entry and reference, so
+        // none from before the reload stays in properties. The lock is held until %Reload is done,
+        // so no other thread can fetch an old one in between. ReloadInternal takes the same lock
+        // again, which is safe on one thread.
+        CloseObjProperties();
+        return ReloadInternal();
+      }
     }
 
     public static IRISStatus KillExtentInternal(BindingsConnection conn, string clsName)
